The public-stage popup can only be filled once. Every call to SetPublicStageData instantiates a fresh detail panel under the popup, so showing a second user, or the same user again, leaves orphaned panels stacked under the list. There is also no way to refresh the list for the user already shown. When two searches overlap, whichever reply arrives last wins, so the list can show the wrong user's games. The popup should keep a single detail panel and offer a refresh of the current user's stages. Only the newest search should be allowed to fill the list.

Today SetPublicStageData does three jobs in one go. It instantiates WorldDetailPanelPrefab, parents it under this object, resets its scale, sets its depth and layer, and wires it into the MyPageWorldListPanel together with the StartGamed callback. Then it builds the upload dictionary and sends the "/games/search" request. The reply handler saves the new access token, pulls the "games" array out of the single wrapped object and calls worldListPanel.Show. Nothing in the class remembers which user was asked for, and nothing stops the setup from running a second time.

That causes two problems. The first is duplication. Calling the method twice with "A" and then "B" instantiates two detail panels under the popup. worldListPanel.detailPanel ends up pointing at the second one, and the first stays in the hierarchy at the same depth, unreachable from the list. The second problem is ordering. Both requests are in flight at once, and each reply calls Show with its own games, so if A's reply comes back after B's the popup shows A's stages even though B was the last user asked for. There is also no way to ask again for the same user's stages short of calling SetPublicStageData, which brings the duplication back.

I want to split the method along its two jobs. One private part sets up the detail panel. It runs the instantiate, parent, scale, depth, layer and wiring steps only when no panel exists yet, and keeps a reference to the WorldDetailPanel in a field. The other private part sends the search for a remembered user id. SetPublicStageData keeps its name and signature: it ensures the panel, stores the user id and sends the search. A new public Reload sends the search again for the stored id, and does nothing if no user has been set. Callers that hold a PublicStagePopUp reference, such as the follow/follower popup, keep working unchanged, and the prefab registration that assigns WorldDetailPanelPrefab is untouched.

For the overlap I use a request counter. Each search increments it and captures the new value in the closure. When a reply arrives, the handler first saves the access token exactly as before, because each reply carries the next token and dropping it would break later requests. Then it compares the captured value with the current counter and returns if a newer search has been sent since. Only the newest reply reaches the parsing and Show. I considered cancelling the older request instead, but ApiManager.Request is used here only as fire-and-callback, and I do not want to depend on a cancel facility that probably is not there. Ignoring stale replies needs nothing beyond this class.

One observable difference comes with this. A stale reply no longer plays the "ButtonPositive" sound, because it returns before reaching that line. I think that is right, since the sound accompanies the list being filled, and a reply that fills nothing should stay silent. The newest reply still plays it exactly as now. Reload also plays it on its reply, the same as the first load.

The existence check is done on the WorldDetailPanel field with Unity's overloaded null comparison. If something destroys the detail panel object, the field compares equal to null and the next call builds a fresh panel and rewires it, instead of handing a dead reference to the list. worldListPanel is assigned inside the same setup block, so it is set whenever the panel is, and StartGamed still finds it.

For an example, take SetPublicStageData("A") followed by SetPublicStageData("B") before either reply arrives. The present code leaves two detail panel children, and the list ends up holding A's or B's games depending on arrival order. With the new lines there is one child. The searches carry serials 1 and 2. A's reply saves its token, sees 1 against a counter of 2 and returns, and B's reply fills the list. For a second example, call SetPublicStageData("A") once and Reload twice. The present code has no Reload at all. The new code sends three searches for "A" with one panel, and only the last reply repopulates the list.

The header comment describes SetPublicStageData as placing a detail panel each time. That becomes false, so I rewrite it to say that the panel is placed on the first call and reused afterwards, that Reload repeats the search for the last user, and that older replies are ignored. The SetParentPanel requirement stays as written, because StartGamed still hides parentPanel.

A test should cover several things. Calling SetPublicStageData twice should leave exactly one WorldDetailPanel under the popup, and it should be the one wired into worldListPanel.detailPanel. Reload before any user is set should send nothing. When replies arrive out of order, the list should be filled from the newest search only, while the access token should still be updated from every reply.

@@ -1,7 +1,9 @@
 /*
  * Lists the public stages of one user. SetPublicStageData places a detail panel under this object
- * and wires it, plus a start-game callback, into the MyPageWorldListPanel here. It then searches
- * the user's games and fills the list from the reply. SetParentPanel must come first, because
+ * on its first call and wires it, plus a start-game callback, into the MyPageWorldListPanel here;
+ * later calls, for the same or another user, reuse that panel. It then searches the user's games
+ * and fills the list from the reply. Reload repeats the search for the last user, and a reply to an
+ * older search is ignored once a newer one has been sent. SetParentPanel must come first, because
  * starting a game hides that parent.
  */
 using UnityEngine;
@@ -14,8 +16,11 @@
     public GameObject WorldDetailPanelPrefab;
 
     private MyPageWorldListPanel worldListPanel;
+    private WorldDetailPanel detailPanel;
     private GameObject parentPanel;
     private IList rawDataList;
+    private string currentUserId;
+    private int requestSerial;
 
     void Start()
     {
@@ -29,21 +34,58 @@
 
     public void SetPublicStageData(string userId)
     {
+        SetUpDetailPanel();
+
+        currentUserId = userId;
+        RequestPublicStages();
+    }
+
+    /// <summary>
+    /// Searches the last shown user's games again and refills the list from the reply.
+    /// Does nothing until SetPublicStageData has named a user.
+    /// </summary>
+    public void Reload()
+    {
+        if (currentUserId == null)
+        {
+            return;
+        }
+        RequestPublicStages();
+    }
+
+    /// <summary>
+    /// Places the detail panel under this object only when there is none yet, so that
+    /// showing another user or reloading reuses the same panel.
+    /// </summary>
+    private void SetUpDetailPanel()
+    {
+        if (detailPanel != null)
+        {
+            return;
+        }
+
         GameObject detailPanelObject = Instantiate(WorldDetailPanelPrefab, gameObject.transform.position, Quaternion.identity);
         detailPanelObject.SetParent(gameObject);
         detailPanelObject.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+        detailPanel = detailPanelObject.GetComponent<WorldDetailPanel>();
 
         worldListPanel = gameObject.GetComponent<MyPageWorldListPanel>();
         worldListPanel.OnStartGame = this.StartGamed;
-        worldListPanel.detailPanel = detailPanelObject.GetComponent<WorldDetailPanel>();
+        worldListPanel.detailPanel = detailPanel;
         // Five above this panel's depth puts the detail panel over the list.
-        detailPanelObject.GetComponent<WorldDetailPanel>().SetDepth(this.gameObject.GetComponent<UIPanel>().depth + 5);
+        detailPanel.SetDepth(this.gameObject.GetComponent<UIPanel>().depth + 5);
         // レイヤー設定
         detailPanelObject.transform.ChangeLayersRecursively("DefaultUI");
+    }
+
+    private void RequestPublicStages()
+    {
+        // Only the reply to the newest search may fill the list.
+        int serial = ++requestSerial;
 
         var uploadData = new Dictionary<string, string>();
         uploadData.Add("access_token", "" + GameMaster.Instance.access_token);
-        uploadData.Add("user_id", userId);
+        uploadData.Add("user_id", currentUserId);
         ApiManager.Request(this, "/games/search", uploadData,
         delegate (WWW response)
             {
@@ -52,6 +94,12 @@
 
             // Each reply carries the next access token, saved before the list is read.
             GameMaster.Instance.access_token = hashtable["access_token"] as string;
+
+            // A newer search has been sent since this one; its reply fills the list instead.
+            if (serial != requestSerial)
+            {
+                return;
+            }
 
             // リストデータの取得 
             IList dataList = Json.Deserialize("[" + response.text + "]") as IList;
